The Fractured King statue is laid out from bare offsets around zero. They ignore where the memorial sits, the larger size the statue is meant to have, and the side visitors arrive from, even though that side is worked out just beforehand. The statue should stand at the memorial's centre at one and a half times its modelled size, rest on the floor and face the entry, with its low mist following its shape.

BuildMemorialSky derives planeZ and fs from memEntry, so it knows which world axis the visitor arrives along and with which sign. The plinth calls that follow use neither. They hand Cube positions such as 0, 0.65, 0 with a size of 3.2, and the memorial centre m does not appear in them either. Cube takes six numbers, a colour and two flags, so a caller has no way to give it an origin or a turn. Unless it keeps some placement state of its own, which I should still check, the boxes land around zero, unscaled, with their front always on +z.

The statue is written in its own local units, and what is missing is the step from those units to the island. I want that step in one place instead of in every coordinate, so I declare a local function in BuildMemorialSky that is also called Cube. It hides the class method for this method only, and every statue call keeps its arguments. It forwards to SB, adding m, multiplying by 1.5 and making a quarter or half turn. SB probably takes only axis-aligned boxes, like the other island pieces, so I snap to the dominant axis and do not rotate freely toward memEntry. I negate x in the planeZ case so that the result is a true turn and not a mirror image, because the pose is asymmetric.

Take a piece at local x 1, z 2, with width 0.5 and depth 0.1. Today those four numbers go to Cube unchanged whatever the entry is. With memEntry (0.8, 0.6), planeZ is true and fs is 1, so the piece goes to m.x + 3, m.y - 1.5 with width 0.15 and depth 0.75. With memEntry (0.6, -0.8), planeZ is false and fs is -1, which gives m.x - 1.5, m.y - 3 with width 0.75 and depth 0.15.

Scaling heights has a side effect at the bottom. The lowest slab starts at 0.1, which becomes 0.15, and the floor surface is probably at 0.1, so a thin gap would show. I start that slab at 0.05 and make it 0.6 tall. It then begins at 0.075, slightly sunk, and its top stays at 0.65 in local units, so the slabs above still meet it. The stacking comment has to follow. The smaller mote in UpdateMemorialFx has the same blind spot: it spreads 1.3 along world x and 0.8 along world z whatever the facing, so the two ranges must swap when the statue faces along x. Both ranges are symmetric, so the sign does not matter there.

A test should pin down all four facings: the front ends up on the memEntry side, left and right are not mirrored, and width and depth swap only when planeZ is true. Equal components fall to the z axis, as the strict comparison already decides. The plinth's colliders move and grow with it, reaching 2.85 from the centre, so I should also confirm that the statue's use point stays reachable outside them.

@@ -94,15 +94,28 @@
             // -------- the memorial itself ----------
             bool planeZ = Mathf.Abs(memEntry.x) > Mathf.Abs(memEntry.y);
             // fs is the sign of memEntry's dominant axis, e.g. memEntry (0.8, 0.6) gives planeZ
-            // true and fs 1.
+            // true and fs 1, so the statue's front (+z in its own units) faces world +X.
             float fs = planeZ ? Mathf.Sign(memEntry.x) : Mathf.Sign(memEntry.y);
             Color mc = C("1e1828"), dim = C("2c2440");
             Color mk = C("3d3356"), lkHair = C("140f1c");
             Color sGold = C(""), sFlare = C("");
-            // plinth: three stacked slabs
-            Cube(0f, 0.1f, 0f, 3.8f, 0.55f, 3.8f, C("3a3446"), true, false);
+            // Hides the class's Cube inside this method: every statue piece below is given in
+            // local units around the statue's axis and lands on the island through here, scaled by
+            // the same 1.5 that memStatueTop uses and turned in quarter steps toward the entry.
+            void Cube(float x, float y, float z, float w, float h, float d, Color col, bool collide = false, bool glow = false)
+            {
+                const float scale = 1.5f;
+                // -x in the planeZ case keeps this a rotation; +x would mirror the pose.
+                float wx = m.x + (planeZ ? z : x) * fs * scale;
+                float wz = m.y + (planeZ ? -x : z) * fs * scale;
+                // A quarter turn swaps a box's width and depth.
+                SB(wx, y * scale, wz, (planeZ ? d : w) * scale, h * scale, (planeZ ? w : d) * scale,
+                    col, collide, glow);
+            }
+            // plinth: three stacked slabs, the lowest sunk slightly into the floor once scaled
+            Cube(0f, 0.05f, 0f, 3.8f, 0.6f, 3.8f, C("3a3446"), true, false);
             Cube(0f, 0.65f, 0f, 3.2f, 0.35f, 3.2f, sDeep, true, false);
-            // The slabs stack exactly: 0.1+0.55 = 0.65, 0.65+0.35 = 1.0, and 1.0+0.18 = 1.18,
+            // The slabs stack exactly: 0.05+0.6 = 0.65, 0.65+0.35 = 1.0, and 1.0+0.18 = 1.18,
             // which is topY below, so changing a slab height means changing topY too.
             Cube(0f, 1f, 0f, 2.9f, 0.18f, 2.9f, sRim, true, false);
             // emblem stripes on the plinth's front
@@ -414,10 +427,14 @@
                 Fx.Mote(memStatueTop + Random.insideUnitSphere * 0.35f * k,
                     Vector3.up * Random.Range(0.8f, 1.6f) + outDir * Random.Range(NarrOut, 0.9f) + Random.insideUnitSphere * 0.2f,
                     lightC, darkC, Random.Range(0.12f, 0.26f), Random.Range(1.4f, 2.4f), -0.25f);
+                // The statue is wider than it is deep, so the spread turns with it: the wide range
+                // lies along world Z when the statue faces along X.
+                bool planeZ = Mathf.Abs(memEntry.x) > Mathf.Abs(memEntry.y);
+                float rx = planeZ ? 0.8f : 1.3f, rz = planeZ ? 1.3f : 0.8f;
                 // The second, smaller mote is added in about 60% of bursts.
                 if (Random.value < 0.6f)
                     Fx.Mote(top + Vector3.up * Random.Range(1.6f, KDrumZ) * k
-                        + new Vector3(Random.Range(-1.3f, 1.3f), 0f, Random.Range(-0.8f, 0.8f)) * k * RollTime,
+                        + new Vector3(Random.Range(-rx, rx), 0f, Random.Range(-rz, rz)) * k * RollTime,
                         Vector3.up * Random.Range(NarrOut, 0.8f) + Random.insideUnitSphere * NarrOut,
                         new Color(RiftClose, 0.6f, 1f, RiftClose), darkC, Random.Range(0.06f, 0.13f), Random.Range(1f, StageH), -0.15f);
             }
